When the estimate window remembers the last opened property but that panel has no current node, the remembered uchiwake number can still be the one from a previously opened property. The two values then describe different estimates. When the remembered property changes and no uchiwake is selected, the remembered uchiwake should return to its initial setting, for both ESCORT and COMPASS. Staying on the same property should keep it.

Both system types remember a pair: the property number and the uchiwake number inside that property. The property number is assigned unconditionally from `pnl.BukenInfo.BUKEN_NO`, while the uchiwake number is assigned only when `pnl.CurrentNode` is not null. Without a current node the second half of the pair is simply whatever was there before. That is harmless while the property is the same, but once the property number changes, the leftover number belongs to a different estimate.

Take an ESCORT example where the settings hold property 120 and uchiwake 7, and the panel being saved shows property 135 with no current node. The present lines leave 135 paired with 7, a combination nobody ever opened. With the new lines the pair becomes 135 and the uchiwake setting's own default. If the panel without a node shows property 120 instead, both the present and the new lines leave 120 and 7. If there is a current node, its `Tree.UCHIWAKE_NO` is written in every case, exactly as today.

I could reset the uchiwake number whenever there is no current node, which needs no comparison. That would throw away a still valid position each time the same property is saved without a node, and the present code deliberately keeps that value. So the reset has to depend on the property having changed. The comparison must read the old property number before the assignment overwrites it, so I hold the new number in a local, compare, and only then assign. The two branches share one switch block, so their locals need different names.

For the reset value I prefer the default declared for the setting, read through `Settings.Default.Properties`, over a literal such as an empty string. It is the value the setting declares for itself before anything is remembered, so whatever restores the last position probably copes with it already; that restoring code still has to be checked. On a first save the uchiwake setting should already be at its default, so the reset then changes nothing. The ESCORT and COMPASS keys remain separate, and each branch compares and resets only its own pair. The comments that describe the old value as always staying need to say when it now stays.

The window passes a specific panel when a pane closes, and also in its Loaded and pane tool window code, and passes null in its UI event code, so consecutive saves for different properties are probably ordinary use. Tests should pin down four situations for each system type: another property without a node resets the uchiwake, the same property without a node keeps it, and a node present writes its number whether or not the property changed. One further check should confirm that a reset in the ESCORT branch leaves the COMPASS uchiwake alone, and the reverse.

@@ -42,12 +42,20 @@
                     // The property number is stored as text through ToString, in the
                     // ESCORT-specific key, so the two system types keep separate "last opened"
                     // values.
-                    Settings.Default.MITSUMORI_LAST_ESCORT_BUKEN_NO = pnl.BukenInfo.BUKEN_NO.ToString();
-                    // When the panel has no current tree node, the uchiwake key is left untouched,
-                    // so it keeps whatever an earlier save stored.
+                    string escortBukenNo = pnl.BukenInfo.BUKEN_NO.ToString();
+                    // Compared before the assignment below overwrites the earlier property number.
+                    bool isEscortBukenChanged = Settings.Default.MITSUMORI_LAST_ESCORT_BUKEN_NO != escortBukenNo;
+                    Settings.Default.MITSUMORI_LAST_ESCORT_BUKEN_NO = escortBukenNo;
+                    // When the panel has no current tree node, the uchiwake key keeps its earlier
+                    // value only while the property is the same. For another property it goes back
+                    // to the setting's default, so the pair never mixes two properties.
                     if (pnl.CurrentNode != null)
                     {
                         Settings.Default.MITSUMORI_LAST_ESCORT_UCHIWAKE_NO = E010_MitsumoriCommon.ObjectToString(pnl.CurrentNode.Tree.UCHIWAKE_NO);
+                    }
+                    else if (isEscortBukenChanged)
+                    {
+                        Settings.Default.MITSUMORI_LAST_ESCORT_UCHIWAKE_NO = Settings.Default.Properties["MITSUMORI_LAST_ESCORT_UCHIWAKE_NO"].DefaultValue as string;
                     }
                     // Reads the underlying value of ViewType, which is stored unchanged here; only
                     // the case 0 branch remaps view types.
@@ -200,12 +208,18 @@
                 // patterns and cursor. It writes no material-update keys, and adds the mototei
                 // divisions and the contractor-view flag.
                 case 0:
-                    Settings.Default.MITSUMORI_LAST_COMPASS_BUKEN_NO = pnl.BukenInfo.BUKEN_NO.ToString();
-                    // As in case 1, the uchiwake key is written only when a current node exists;
-                    // otherwise the previous value stays.
+                    string compassBukenNo = pnl.BukenInfo.BUKEN_NO.ToString();
+                    bool isCompassBukenChanged = Settings.Default.MITSUMORI_LAST_COMPASS_BUKEN_NO != compassBukenNo;
+                    Settings.Default.MITSUMORI_LAST_COMPASS_BUKEN_NO = compassBukenNo;
+                    // As in case 1, without a current node the previous uchiwake value stays for
+                    // the same property and returns to the setting's default for another one.
                     if (pnl.CurrentNode != null)
                     {
                         Settings.Default.MITSUMORI_LAST_COMPASS_UCHIWAKE_NO = E010_MitsumoriCommon.ObjectToString(pnl.CurrentNode.Tree.UCHIWAKE_NO);
+                    }
+                    else if (isCompassBukenChanged)
+                    {
+                        Settings.Default.MITSUMORI_LAST_COMPASS_UCHIWAKE_NO = Settings.Default.Properties["MITSUMORI_LAST_COMPASS_UCHIWAKE_NO"].DefaultValue as string;
                     }
                     // The raw view type is written first and may be overwritten just below, so the
                     // remapping must stay after this line.
